Each of the three option properties in FindOptions repeats the same read and write against the underlying Hashtable. The getters convert the stored object to a bool, and the setters write it back. The rule for what a stored value means (a missing key or a "True" string) is written down only beside one getter. The constructor also writes the same keys through its own Add calls. Reading and writing an option should happen in one place, so the conversion rule is stated once and a new option cannot drift from it. Stored keys, values and behaviour must stay exactly as they are.

FindOptions is a Hashtable that holds three flags under string keys: "IgnoreInitializeComponent", "IgnoreConstants" and "IgnoreAttributes". Each flag has a public bool property. Every getter is the same expression, Convert.ToBoolean(this[key]), and every setter is the same assignment, this[key] = value. Only the key differs. The first constructor writes the same three keys again with Add calls, so each key name is written into storage in two places.

This matters because the meaning of a stored value is subtle. A dictionary handed to the second constructor can lack a key, and then the indexer returns null, which Convert.ToBoolean turns into false. It can also carry strings such as "True", which convert too. That rule is explained in a comment inside the IgnoreInitializeComponent getter only. The other two getters rely on it silently. A fourth option added later could just as easily be written as a cast, (bool)this[key], which would throw on a missing key or a string value. The three properties would then disagree about the same kind of input.

I plan to pull the read into a private GetOption(string key) that does the Convert.ToBoolean and carries the comment. The write goes into a private SetOption(string key, bool value). Both go into a new Private Methods region just before the Private Fields region that holds the key constants. Each property then becomes a one-line call in its get and set. The conversion rule sits in exactly one method, and its comment describes all three options instead of one.

For the constructor I route each parameter through its property: IgnoreInitializeComponent = ignoreInitComp, IgnoreConstants = ignoreConst, IgnoreAttributes = ignoreAttr. The other option the code suggests is to keep Add and call it through a helper. But Add only differs from the indexer when a key already exists, and in a freshly built, empty Hashtable none of these distinct keys does. Going through the properties gives the same three entries with the same boolean values. It also leaves the constructor with no direct mention of the storage keys at all. The existing comment says "Add never meets a duplicate", which no longer describes the code, so I rewrite it. The remarks that Hashtable order does not matter and that the parameter order matches FindDialog.Options are still true, so I keep them.

Calling the property setters from a constructor is safe here. The properties are not virtual, and the setters only touch the base indexer, which the Hashtable base constructor has already set up by the time the body runs. The second constructor, which copies an IDictionary via base(options), is untouched. It still stores whatever values the caller supplies, and the getters still interpret them through Convert.ToBoolean.

I keep the public surface unchanged. The three property names, both constructor signatures, the static Default field and the key constants all stay as they are. FindDialog builds options with new FindOptions(chkAttributes.Checked, chkConstFields.Checked, chkInitComponents.Checked). ResourceScanner assigns FindOptions.Default to an IDictionary field. Tests pass FindOptions.Default into FolderScanner. None of these can tell the difference. In particular, ResourceScanner probably reads the flags back out of the dictionary by key, so the key strings and the boxed bool values must not change, and they don't.

Here is one example. new FindOptions(true, false, true) today adds "IgnoreInitializeComponent" → true, "IgnoreConstants" → false and "IgnoreAttributes" → true, and IgnoreConstants reads false. After the refactor the property setters write those same three entries through SetOption, and IgnoreConstants still reads false through GetOption. FindOptions.Default, built as new FindOptions(true, true, true), still holds three true entries.

A second example uses the dictionary constructor with a single entry "IgnoreAttributes" → "True". Today IgnoreAttributes converts the string and returns true. IgnoreConstants and IgnoreInitializeComponent find null and return false. After the refactor GetOption performs the identical Convert.ToBoolean on the identical lookups, so the results are the same. A value such as "yes" still throws FormatException from Convert.ToBoolean, exactly as before. I am not changing that behaviour, only centralising it.

A test should pin down three things. The three-argument constructor stores each argument under its own key, which also guards against mixing up the parameter order. A dictionary with a missing key reads as false. A string "True" reads as true for each of the three properties, not just the one that used to carry the comment. A setter followed by a lookup through the IDictionary indexer should also find a boxed bool under the expected key name.

Nothing outside this class needs to change. The work touches the constructor body, the three property bodies and one new region for the helpers. The Private Fields comment, which warns that renaming the keys changes what the second constructor's dictionary must contain, stays accurate as it stands.

@@ -26,11 +26,12 @@
 		/// localization resources.</param>
 		public FindOptions(bool ignoreAttr, bool ignoreConst, bool ignoreInitComp)
 		{
-			// The keys are distinct, so Add never meets a duplicate. Insertion order does not
-			// matter in a Hashtable, and the parameter order matches FindDialog.Options.
-			Add(InitializeComponent, ignoreInitComp);
-			Add(Constants, ignoreConst);
-			Add(Attributes, ignoreAttr);
+			// Each option is stored through its property, so the keys are written in one place.
+			// Insertion order does not matter in a Hashtable, and the parameter order matches
+			// FindDialog.Options.
+			IgnoreInitializeComponent = ignoreInitComp;
+			IgnoreConstants = ignoreConst;
+			IgnoreAttributes = ignoreAttr;
 		}
 
 		/// <summary>
@@ -52,14 +53,11 @@
 		{
 			get
 			{
-				// A missing key reads as null, which Convert.ToBoolean turns into false. String
-				// values such as "True" from a dictionary passed to the second constructor also
-				// convert.
-				return Convert.ToBoolean(this[InitializeComponent]);
+				return GetOption(InitializeComponent);
 			}
 			set
 			{
-				this[InitializeComponent] = value;
+				SetOption(InitializeComponent, value);
 			}
 		}
 
@@ -70,11 +68,11 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(this[Constants]);
+				return GetOption(Constants);
 			}
 			set
 			{
-				this[Constants] = value;
+				SetOption(Constants, value);
 			}
 		}
 
@@ -85,12 +83,37 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(this[Attributes]);
+				return GetOption(Attributes);
 			}
 			set
 			{
-				this[Attributes] = value;
+				SetOption(Attributes, value);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the option stored under the specified key.
+		/// </summary>
+		/// <param name="key">The dictionary key of the option.</param>
+		/// <returns>The option value, or <c>false</c> when the key is missing.</returns>
+		private bool GetOption(string key)
+		{
+			// A missing key reads as null, which Convert.ToBoolean turns into false. String
+			// values such as "True" from a dictionary passed to the second constructor also
+			// convert.
+			return Convert.ToBoolean(this[key]);
+		}
+
+		/// <summary>
+		/// Stores the option under the specified key.
+		/// </summary>
+		/// <param name="key">The dictionary key of the option.</param>
+		/// <param name="value">The option value to store.</param>
+		private void SetOption(string key, bool value)
+		{
+			this[key] = value;
 		}
 		#endregion
 
